When a translation or language-detection reply arrives but gives no result, the log hardly helps. A reply without the expected data leaves no entry at all, and one that makes the handling throw leaves only exception text. Each such failure should say which kind of request it was, how long the source was and what came back, with long replies shortened. Callers should still receive null as before.

Both coroutines end the same way. A block that finishes with `yield break` handles the good reply, a catch writes `ex.ToString()` through `Debug.LogError`, and whatever is left falls to `callback.Invoke(null)`. That leaves two weak spots. If the good block is skipped without anything being thrown, the method reaches the null callback and says nothing. If something does throw, the entry has the exception but not the reply that provoked it. The chat code calls `Trans` and `Check` with message content and learns of failure only through a null, so the log is where the cause has to be found.

Take a detect request for "hello" that gets `{"data":null}`. Today the callback gets null and these lines log nothing. With the new lines the callback still gets null, and a warning reads "detect gave no result for a source of 5 characters, response of 13 characters is {"data":null}". Now take a translation to "fr" that gets `[]`, which probably ends in a null reference during parsing. Today only that exception is logged. Afterwards the error opens with "translate to fr gave no result", includes the two-character response, and carries the same exception text on the following lines.

I want one helper for both coroutines, so the wording and the shortening cannot drift apart. It takes the exception as an optional argument: with one it stays an error, as now, and without one it is a warning, because nothing broke on our side. A single extra log statement just before the final `callback.Invoke(null)` would be shorter, but it would split every thrown failure into two entries that someone has to pair up by hand. Logging at the end of the try and in the catch gives one entry per failure.

The source is often a player's message, so I log its length and not its text. The response is different, since it is the evidence itself, but a translation reply can be long and can contain translated chat, so I cap it at 200 characters and append "..." only when something is cut. The full length is always printed, so a shortened reply is not mistaken for a truncated download. The helper must not throw from the catch, because that would lose the null callback, so it treats a null reply as empty. `source.Length` relies on the source being non-null by this point, which is probably ensured by earlier validation.

The final `callback.Invoke(null)` stays where it is in both methods. The one thing a log reader will notice is that the error entry now starts with the request description and no longer with the exception type. Tests should pin down that a reply with null data produces exactly one warning and a null callback, that a throwing reply produces one error containing both the response and the exception text, and that a response of exactly 200 characters is printed whole while one of 201 is cut.

@@ -123,9 +123,10 @@
 				yield break;
 			}
 			
+			LogReplyFailure("detect",source.Length,www.text,null);
 		}catch(Exception ex)
 		{
-			Debug.LogError(ex.ToString());
+			LogReplyFailure("detect",source.Length,www.text,ex);
 		}
 		
 		callback.Invoke(null);
@@ -228,12 +229,41 @@
 				yield break;
 			}
 
+			LogReplyFailure("translate to " + target,source.Length,www.text,null);
 		}catch(Exception ex)
 		{
-			Debug.LogError(ex.ToString());
+			LogReplyFailure("translate to " + target,source.Length,www.text,ex);
 		}
 		
 		callback.Invoke(null);
+	}
+	
+	/// <summary>
+	/// Longest part of a reply, in characters, that LogReplyFailure writes to the log.
+	/// </summary>
+	const int LOG_REPLY_MAX_LENGTH = 200;
+	
+	/// <summary>
+	/// Logs a reply that arrived but gave no result: an error when handling it threw ex, a warning
+	/// when ex is null because the reply only lacked data. The source text itself is not logged.
+	/// </summary>
+	static void LogReplyFailure(string request,int sourceLength,string reply,Exception ex)
+	{
+		// A null reply must not throw here, or the caller would never reach its null callback.
+		string shown = reply ?? "";
+		int replyLength = shown.Length;
+		if(replyLength > LOG_REPLY_MAX_LENGTH)
+		{
+			shown = shown.Substring(0,LOG_REPLY_MAX_LENGTH) + "...";
+		}
+		
+		string message = "[SimpleGoogleTranslation] " + request + " gave no result for a source of " + sourceLength
+			+ " characters, response of " + replyLength + " characters is " + shown;
+		
+		if(ex != null)
+			Debug.LogError(message + "\n" + ex.ToString());
+		else
+			Debug.LogWarning(message);
 	}
 
 
